In the domain-profile editor, saving an edit to a recognition word or a translation-memory entry can silently throw the user's text away. If the selected entry is no longer in its list, or the listed translation has changed since it was selected, nothing is written, yet the input fields are cleared as if the save had worked. An accepted save must never lose what was typed. An edit should reach its translation as long as that same entry is listed, and an edit whose entry has gone should be kept as a new one, subject to the usual checks and the vocabulary limit.

Both editor commands serve two jobs, adding and editing, and they decide which one applies from the selection alone. If SelectedDomainVocabulary or SelectedDomainMemory holds something, the command goes down the edit branch and looks up the position with IndexOf. If that lookup gives -1, the edit branch simply writes nothing. The code after it still runs: the typed fields are set to empty strings, and in the vocabulary case CloseDomainVocabularyEditor is called as well.

So the user sees exactly what a successful save looks like, while the list is unchanged. The existing comment in the vocabulary branch even states this outcome as known behaviour. I think it is wrong: every other refusal around it raises an alert and returns before the input is cleared, and this one path drops the input without a word.

The cause is that "something is selected" is treated as "there is a slot to overwrite". Those are different facts. The selection is a separate property from the collection, so it can outlive the entry it points at, probably when the list is reloaded or changed by another command while the editor is open. The decision should rest on whether the entry is found in the list, and the selection should only say what to look for.

Take a vocabulary list of "api" and "token", with the selection still holding "gateway", which has since left the list, and "gateway v2" typed in. Under the present lines the selection is not null, so the limit check is skipped, IndexOf returns -1, no assignment happens, and DomainNewVocabulary becomes empty. The list is still "api" and "token". Under the new lines the position is -1, the word is treated as an addition, and provided the limit has room the list becomes "api", "token", "gateway v2".

The ordinary edit must not move. With "api" selected in that same list and "API" typed, the position is 0 in both versions and slot 0 becomes "API". With nothing selected, both versions append. Only the combination of a selection and a missing entry changes.

The limit check has to follow the same decision. Today it is skipped whenever something is selected, on the reasoning that an edit reuses an existing slot. An edit whose entry has gone has no slot to reuse, so once it becomes an append it would push a full list over DomainVocabularyLimit if the condition still looked at the selection. I therefore resolve the position before the limit check and use it for both. On a full list the user then gets the existing limit alert and the method returns before the input is cleared, so the word is still there to deal with.

The translation-memory command has the same hole and a second one. Its duplicate check recognises the entry being edited by Id, but the write finds it with IndexOf on the whole record. A record compares by value, so a listed entry with the same Id but a different Note or UpdatedAt is not equal to the selected copy, and IndexOf misses it although it is plainly the same entry.

For example, the selection holds an entry with Id A, source "hello" and an empty note, while the list now holds Id A with the note "greeting". The user changes the target and saves. At present the duplicate check leaves out Id A and passes, the lookup returns -1, and the new target vanishes. Looking up by Id finds the entry, and the target is written to it. This makes the write agree with what the method's own summary already says, that the entry is identified by Id and not by its text.

Once the entry is found by Id, the record copy should start from the listed entry and not from the selected one. The selected copy may be the older of the two, and copying from it would put back old values in every field that the expression does not set. The fields it does set stay the same ones: source, target, target language, origin, source language, note and UpdatedAt. When both copies are equal, which is the normal case, the result is what it is today.

If no listed entry has the Id, I let the save fall into the existing add branch, so it gets a fresh Guid and current timestamps. I considered putting the old record back with its old Id. That would revive something that has been taken out of the list, and anything that treats that Id as deleted could be confused by it. A new entry keeps what the user typed and claims nothing about the old one. The duplicate check runs first either way, so an append cannot slip in next to an entry with the same source and target language.

The alternative was to show an alert and return when the entry is missing. It would avoid the loss too, but it leaves the user stuck: the selection still points at a missing entry, so pressing save again gives the same alert until they find a way to deselect. It would also need a new message. Appending does what the user asked for, which is to have this text in the list.

The memory command clears SelectedDomainMemory only in the edit branch. An append can now happen while a selection is held, so the clearing has to come after both branches; otherwise a selection for a missing entry would linger after the save. For a plain add the selection is already null, so setting it to null again should change nothing. I keep it after the write and before the fields are emptied, which is the order the edit branch has now, in case a change hook on the selection touches those fields.

I put each lookup in a small private method that returns the position or -1. The vocabulary one keeps IndexOf, since a word has no identity beyond its text, and the memory one walks the list comparing Ids. In the memory command the entry that is found serves both the duplicate check and the write, so the two can no longer disagree about which entry is being edited. The vocabulary summary and the file's opening comment describe editing as always in place, so they need to mention the append, and so does the memory summary.

A test should pin down these cases: a vocabulary edit with a missing entry appends the word; the same edit on a full list raises the limit alert and keeps the typed text; an edit on a full list with its entry present still succeeds. For translation memory, an edit made from an outdated copy updates the listed entry, keeps its Id and does not change the count; an edit whose Id is gone adds one entry with a new Id; and after each of them SelectedDomainMemory is null. Plain adds and plain edits should be covered alongside to show that they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the domain-profile editor commands, the language-output draft workflow and exit
  * confirmation for the main view model. Vocabulary and translation-memory edits change observable
- * collections in place. SaveDomainProfile validates the whole draft, builds a
+ * collections in place, or append when the entry being edited is no longer listed.
+ * SaveDomainProfile validates the whole draft, builds a
  * DomainTranslationProfile, saves it on a background thread, and merges the result back only if
  * the workspace and configuration version have not changed. Unsaved domain edits are found by
  * comparing a JSON signature against domainDraftBaseline. Language edits are found by comparing
@@ -22,9 +23,10 @@
 public sealed partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// Serves as both add and edit. With SelectedDomainVocabulary set, the trimmed word replaces
-    /// that entry in place; otherwise it is appended. Checks run in this order: empty, too long,
-    /// duplicate, over the limit. The first failure shows an alert and keeps the typed text.
+    /// Serves as both add and edit. While the entry in SelectedDomainVocabulary is still listed,
+    /// the trimmed word replaces it in place; otherwise the word is appended, so an edit whose
+    /// entry has gone is kept as an addition. Checks run in this order: empty, too long, duplicate,
+    /// over the limit. The first failure shows an alert and keeps the typed text.
     /// </summary>
     [RelayCommand]
     private void AddDomainVocabulary()
@@ -48,22 +50,20 @@
             ShowErrorAlert("Từ vựng bị trùng", "Từ này đã có trong danh sách nhận dạng.");
             return;
         }
+        // The position in the list, not the selection, decides between edit and add. A selected
+        // entry that has left the list has no slot to overwrite.
+        var editIndex = EditedDomainVocabularyIndex();
         // The count limit applies only to additions, because an edit reuses an existing slot. At
-        // the limit, an edit still succeeds and an add is rejected.
-        if (SelectedDomainVocabulary is null && DomainVocabulary.Count >= DomainVocabularyLimit)
+        // the limit, an edit of a listed entry still succeeds. An add is rejected, and so is an
+        // edit whose entry has gone, because it would need a new slot.
+        if (editIndex < 0 && DomainVocabulary.Count >= DomainVocabularyLimit)
         {
             ShowErrorAlert("Quá giới hạn từ vựng", DomainVocabularyLimitCaption);
             return;
         }
-        if (SelectedDomainVocabulary is { } original)
-        {
-            var index = DomainVocabulary.IndexOf(original);
-            // If the original entry is gone from the list, nothing is written, but the input is
-            // still cleared and the editor closed.
-            if (index >= 0)
-            {
-                DomainVocabulary[index] = word;
-            }
+        if (editIndex >= 0)
+        {
+            DomainVocabulary[editIndex] = word;
         }
         else
         {
@@ -88,8 +88,16 @@
     }
 
     /// <summary>
+    /// Returns the position of the word being edited, or -1 when nothing is selected or the
+    /// selected word is no longer listed. Both of those cases are saved as additions.
+    /// </summary>
+    private int EditedDomainVocabularyIndex() =>
+        SelectedDomainVocabulary is { } original ? DomainVocabulary.IndexOf(original) : -1;
+
+    /// <summary>
     /// Adds or edits a translation-memory entry. The entry being edited is identified by its Id,
-    /// not by its text.
+    /// not by its text. If no listed entry has that Id any more, the typed translation is added as
+    /// a new entry.
     /// </summary>
     [RelayCommand]
     private void AddDomainMemory()
@@ -108,11 +116,15 @@
             ShowErrorAlert("Cặp ngôn ngữ không hợp lệ", "Chọn ngôn ngữ đích khác ngôn ngữ nguồn của hồ sơ.");
             return;
         }
+        // The listed entry is resolved once, so the duplicate check and the write below agree on
+        // which entry is being edited. It is null for an addition.
+        var editIndex = EditedDomainMemoryIndex();
+        var edited = editIndex >= 0 ? DomainMemory[editIndex] : null;
         // A duplicate has the same target language and the same trimmed source text, ignoring
         // case, with the edited entry excluded. An identical target gets a "duplicate" title and a
         // different target a "conflict" title; both block the save.
         var duplicate = DomainMemory.FirstOrDefault(item =>
-            (SelectedDomainMemory is null || item.Id != SelectedDomainMemory.Id)
+            (edited is null || item.Id != edited.Id)
             && item.TargetLanguage.Equals(DomainNewMemoryLanguage, StringComparison.OrdinalIgnoreCase)
             && item.Source.Trim().Equals(DomainNewMemorySource.Trim(), StringComparison.OrdinalIgnoreCase));
         if (duplicate is not null)
@@ -123,36 +135,35 @@
                 "Câu nguồn và cặp ngôn ngữ này đã có. Hãy sửa mục hiện tại hoặc chọn câu nguồn khác.");
             return;
         }
-        if (SelectedDomainMemory is { } original)
-        {
-            var index = DomainMemory.IndexOf(original);
-            if (index >= 0)
+        if (edited is not null)
+        {
+            // The record copy starts from the listed entry, because the selection may be an older
+            // copy of it. It keeps Id and the other unlisted fields, restamps SourceLanguage with
+            // the current profile source and refreshes UpdatedAt.
+            DomainMemory[editIndex] = edited with
             {
-                // The record copy keeps Id and the other unlisted fields. It restamps
-                // SourceLanguage with the current profile source and refreshes UpdatedAt.
-                DomainMemory[index] = original with
-                {
-                    Source = DomainNewMemorySource.Trim(),
-                    Target = DomainNewMemoryTarget.Trim(),
-                    TargetLanguage = DomainNewMemoryLanguage,
-                    Origin = DomainMemoryOriginId(),
-                    SourceLanguage = DomainSourceLanguage,
-                    Note = DomainNewMemoryNote.Trim(),
-                    UpdatedAt = DateTimeOffset.UtcNow
-                };
-            }
-            // Clearing the selection makes the next save create a new entry instead of editing
-            // again.
-            SelectedDomainMemory = null;
+                Source = DomainNewMemorySource.Trim(),
+                Target = DomainNewMemoryTarget.Trim(),
+                TargetLanguage = DomainNewMemoryLanguage,
+                Origin = DomainMemoryOriginId(),
+                SourceLanguage = DomainSourceLanguage,
+                Note = DomainNewMemoryNote.Trim(),
+                UpdatedAt = DateTimeOffset.UtcNow
+            };
         }
         else
         {
-            // A new entry gets a fresh Guid, and both timestamps come from the current UTC time.
+            // Reached when nothing is selected, and also when the selected entry has left the
+            // list, so the typed translation is kept either way. A new entry gets a fresh Guid,
+            // and both timestamps come from the current UTC time.
             DomainMemory.Add(new DomainTranslationMemoryEntry(Guid.NewGuid(), DomainNewMemorySource.Trim(),
                 DomainNewMemoryTarget.Trim(), DomainNewMemoryLanguage, DomainMemoryOriginId(),
                 DomainSourceLanguage, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow,
                 DomainNewMemoryNote.Trim()));
         }
+        // Clearing the selection makes the next save create a new entry instead of editing again.
+        // It follows both branches, because an addition can start from a selection that has gone.
+        SelectedDomainMemory = null;
         DomainNewMemorySource = "";
         DomainNewMemoryTarget = "";
         DomainNewMemoryNote = "";
@@ -163,6 +174,21 @@
         // IsDomainMemoryEmpty is raised explicitly so bindings re-read it after the collection
         // changed.
         OnPropertyChanged(nameof(IsDomainMemoryEmpty));
+    }
+
+    /// <summary>
+    /// Returns the position of the listed entry with the selected entry's Id, or -1 when nothing is
+    /// selected or that Id is no longer listed. IndexOf would compare whole records and miss an
+    /// entry whose other fields have changed since it was selected.
+    /// </summary>
+    private int EditedDomainMemoryIndex()
+    {
+        if (SelectedDomainMemory is not { } selected) return -1;
+        for (var index = 0; index < DomainMemory.Count; index++)
+        {
+            if (DomainMemory[index].Id == selected.Id) return index;
+        }
+        return -1;
     }
 
     /// <summary>
